Public keys sent under the older x509v3-sign-rsa and x509v3-sign-dss names cannot be read back. For those names the key blob is the bare DER certificate, and this class produces exactly that blob itself. Parsing such a blob still treats it as SSH strings, so it fails with "Invalid SSH data." A server therefore rejects every public key authentication attempt made under these names.

Such blobs should parse into a key backed by a one-certificate chain. The RFC 6187 x509v3 form and plain keys must behave exactly as they do today.

The constructor always starts by reading an SSH string, a big-endian uint32 length followed by that many bytes, and takes it as the key name. That suits plain keys such as ssh-rsa and the RFC 6187 x509v3 blobs, which begin with the name, then a certificate count, then the certificates. `GetBlob`, though, has a separate branch for names starting with "x509v3-sign-". Its comment says those older names send the bare certificate, and it returns `chain.LeafCertificate.GetRawCertData()` as the whole blob. So the class writes a format that its own constructor cannot read.

Take a typical RSA certificate whose DER starts 30 82 03 1A. Today `ReadUInt32` returns 0x3082031A, which is 813,826,842. `ReadString` compares that against `data.Length - pos`, finds it far too large, and throws FormatException "Invalid SSH data.". The authentication service builds an `SshPublicKey` from the blob the client sends, so every x509v3-sign-* login fails before any signature is checked. The key tests also build `new SshPublicKey(key.GetPublicKey(algorithm))`, and they would fail the same way for these names.

The blob does not carry the algorithm name, so the constructor has to recognise the format from the bytes alone. A DER certificate always starts with a SEQUENCE tag, 0x30. An SSH blob whose first byte is 0x30 would claim a name at least 0x30000000 bytes long, and `ReadString` already refuses that. The two formats therefore cannot be confused, and a first byte of 0x30 is a safe test. I put that test in a small internal helper, `IsBareCertificate`, next to `GetIndex`. It also checks `blob.Length > 0`. An empty blob then still falls through to `ReadUInt32` and keeps its current FormatException.

I considered giving the constructor an extra parameter for the algorithm name. The authentication service passes only the blob, though, and the public constructor's signature should not change. Sniffing the tag needs nothing from callers. A plain "ssh-rsa" blob starts 00 00 00 07, so its first byte is 0 and it takes exactly the path it takes today. The same holds for every real name, because SSH names are far shorter than 16 MB and the first length byte is always 0.

When the blob is a bare certificate, the constructor builds a `CertificateChain`, adds `new Certificate(blob)`, and takes the key from the leaf. `GetCertificateChain` then returns a chain of one, which is what authentication handlers expect from an x509 key. `GetPublicKey` and `Fingerprint` keep working on the original bytes, which match what the client sent. Both x509 paths need "leaf key or FormatException 'No certificate in key.'". I move that expression into a private `GetLeafKey` so the two paths cannot drift apart, and the RFC 6187 path keeps its message and behaviour. A malformed DER body now fails inside the `Certificate` constructor rather than as "Invalid SSH data.". That is how a bad certificate inside an RFC 6187 blob already fails, so I do not wrap it.

Signature checking needs no change. `VerifySignature` reads a name and a value from the signature blob, not from the key blob. For an RSA certificate key, `GetParameters` picks SHA-1 when the name contains none of 256, 384 or 512, which fits the x509v3-sign-rsa names. DSA always hashes with SHA-1.

The comments have to keep up. The constructor summary now lists the bare certificate form, and the `GetCertificateChain` summary says such a key yields a single certificate. The comment in `GetBlob` notes that the constructor recognises the bare form by its leading tag.

A test should round-trip an RSA key with a certificate under "x509v3-sign-rsa". It should check that the parsed key's chain has one certificate, that `GetPublicKey` equals the raw certificate bytes, and that a signature made with the private key verifies. It should also check that an "x509v3-ssh-rsa" blob still yields the full chain, that an "ssh-rsa" blob still has a null chain, and that an empty blob still throws FormatException.

@@ -29,11 +29,20 @@
 		internal readonly AsymmetricKeyAlgorithm Key;
 
 		/// <summary>
-		/// Parses an SSH public key blob: a plain key, or an x509v3 key with its certificates.
+		/// Parses an SSH public key blob: a plain key, an x509v3 key with its certificates,
+		/// or the bare DER certificate that the older x509v3-sign-* names send instead.
 		/// </summary>
 		public SshPublicKey(byte[] blob)
 		{
 			this.blob = blob ?? throw new ArgumentNullException(nameof(blob));
+			if (IsBareCertificate(blob))
+			{
+				// x509v3-sign-rsa and x509v3-sign-dss: no name and no count, only the certificate.
+				chain = new CertificateChain();
+				chain.Add(new Certificate(blob));
+				Key = GetLeafKey(chain);
+				return;
+			}
 			int pos = 0;
 			string name = Encoding.ASCII.GetString(ReadString(blob, ref pos));
 			if (name.StartsWith(SshAlgorithmNames.X509Prefix, StringComparison.Ordinal))
@@ -43,7 +52,7 @@
 				{
 					chain.Add(new Certificate(ReadString(blob, ref pos)));
 				}
-				Key = chain.LeafCertificate?.Key ?? throw new FormatException("No certificate in key.");
+				Key = GetLeafKey(chain);
 				return;
 			}
 			int index = GetIndex(name);
@@ -82,7 +91,7 @@
 		public string Fingerprint => Convert.ToBase64String(System.Security.Cryptography.SHA256.HashData(blob)).TrimEnd('=');
 
 		/// <summary>
-		/// The certificates of an x509v3 key; null for a plain key.
+		/// The certificates of an x509v3 key (just the one for a bare x509v3-sign-* certificate); null for a plain key.
 		/// </summary>
 		public CertificateChain GetCertificateChain() => chain;
 
@@ -133,6 +142,22 @@
 		}
 
 		/// <summary>
+		/// Whether a public key blob is a bare DER certificate rather than SSH strings.
+		/// A certificate starts with a SEQUENCE tag (0x30); as the first byte of an SSH string
+		/// length it would claim at least 0x30000000 bytes, so the two cannot be confused.
+		/// </summary>
+		internal static bool IsBareCertificate(byte[] blob)
+		{
+			return blob.Length > 0 && blob[0] == 0x30;
+		}
+
+		// The key of the leaf certificate, which every x509v3 key must have.
+		private static AsymmetricKeyAlgorithm GetLeafKey(CertificateChain chain)
+		{
+			return chain.LeafCertificate?.Key ?? throw new FormatException("No certificate in key.");
+		}
+
+		/// <summary>
 		/// The public key blob of a key (with its chain for x509v3 names) under an algorithm name.
 		/// </summary>
 		internal static byte[] GetBlob(AsymmetricKeyAlgorithm key, CertificateChain chain, string algorithm)
@@ -142,7 +167,8 @@
 			{
 				if (algorithm.StartsWith("x509v3-sign-", StringComparison.Ordinal))
 				{
-					// The older x509v3-sign-* names send the bare certificate.
+					// The older x509v3-sign-* names send the bare certificate;
+					// the constructor tells it apart by its leading SEQUENCE tag.
 					return chain.LeafCertificate.GetRawCertData();
 				}
 				// RFC 6187: the name, the certificates, and no OCSP responses.
